The code that splits a package path into segments lives in a private collection class wrapped around a string array. The wrapper re-exposes the array's length and indexer and adds two enumerators. The generic one can never work: it casts the array's untyped enumerator and always hands back null, so any typed enumeration of a path would fail at once. Please reduce path splitting to what the package tree really needs, with no broken enumerator left to trip over. Building the tree and looking up paths must behave exactly as they do now, for every path.

ContentPath does one useful thing: its constructor calls path.Split with Separators and RemoveEmptyEntries. Everything else in the class passes through to m_segments. Length returns the array's length, the indexer returns the array's element, and the public GetEnumerator returns the array's own enumerator. That is about thirty lines around a single expression, and a reader has to go through all of them to learn that nothing else happens.

One of those members is also wrong. The explicit IEnumerable<string> implementation calls the public GetEnumerator and applies "as IEnumerator<string>". Array.GetEnumerator returns the untyped enumerator, which does not implement the generic interface, so the cast quietly gives null. The class therefore declares that it is a sequence of strings and cannot be read as one. The foreach in FindNode escapes this only because foreach binds to the public untyped method and casts each element to String.

Take the path "a/b". Under the present lines, new ContentPath("a/b") has Length 2 and the indexer gives "a" and "b", yet passing it to something like a LINQ Count() gets a null enumerator and ends in a NullReferenceException. With a plain string[] the length and elements are the same, and the same Count() gives 2. No current use in these methods hits the failure, so this is a trap for the next person and not a fault a caller can see today.

I could repair the generic enumerator by returning ((IEnumerable<string>) m_segments).GetEnumerator() and keep the class. That fixes the trap but leaves a wrapper whose members all repeat what an array already offers. The two places that use it want only a count, an index and a loop. A private static SplitPath returning string[] covers all three, keeps the meaning of the split in one documented spot, and leaves no enumerator to maintain. Writing the Split call out in both methods would be shorter still, but then the tree builder and the lookup could drift apart on separators or empty pieces, and they have to agree for a lookup to find what was built.

The split expression moves over unchanged, so the segments cannot differ. For "/pkg/keep.txt", a form callers do pass to GetFile, both versions give "pkg" and "keep.txt". In FindNode remainingPathSegments starts at 2 and drops to 1 and then 0 as the loop advances, exactly as before. For an archive entry named pkg\keep.txt, BuildTree gets the same two segments, because Separators holds both slashes, and its loop still runs for i equal to 0 and 1.

The edges hold as well. An empty string or a path made only of slashes gives no segments under either version, so remainingPathSegments is 0 and the loop body in FindNode never runs. A null path still fails inside the helper on the Split call, with the same exception type the constructor raises now. The comment explaining that "/a//b/" gives two segments and "/" gives none stays true, so it moves along with the helper.

ContentPath is private and nested, so nothing outside ContentPackage can name it, and dropping it changes no signature that other files compile against. GetDirectory and FindNode keep their parameters and return types. The two System.Collections imports appear to serve only the interfaces this class implements, so they can probably go with it; a build settles that at once, since any other use would fail to compile. I put SplitPath between BuildTree and GetDirectory, next to the code that depends on it.

This needs no new behaviour test, but the equivalence is worth pinning through the public surface. A test can build a small package and check that GetFile finds the same entry for "/pkg/keep.txt", "pkg/keep.txt", "pkg\keep.txt" and "/pkg//keep.txt", since all four split into the same two segments. A second check that GetFile on an empty path reports that it does not exist would probably be useful too, because it covers the case with no segments at all.

@@ -7,8 +7,6 @@
  * and refuses entry paths that resolve outside it.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,38 +27,6 @@
 	[Serializable]
 	public class ContentPackage
 	{
-		/// <summary>
-		/// Splits a path on either slash and drops empty pieces, so "/a//b/" gives the two segments
-		/// a and b, and "/" gives none.
-		/// </summary>
-		private class ContentPath : IEnumerable<string>
-		{
-			private readonly string[] m_segments;
-
-			public ContentPath(string path)
-			{
-				m_segments = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			public int Length
-			{
-				get { return m_segments.Length; }
-			}
-
-			public string this[int i]
-			{
-				get { return m_segments[i]; }
-			}
-
-			IEnumerator<string> IEnumerable<string>.GetEnumerator()
-			{
-				return GetEnumerator() as IEnumerator<string>;
-			}
-
-			public IEnumerator GetEnumerator()
-			{ return (m_segments.GetEnumerator()); }
-		}
-
 		private static readonly char[] Separators = new[] { '\\', '/' };
 
 		/// <summary>
@@ -374,7 +340,7 @@
 			foreach (ZipEntry entry in zipfile)
 			{
 				ContentPackageDirectoryInfo current = root;
-				ContentPath components = new ContentPath(entry.Name);
+				string[] components = SplitPath(entry.Name);
 				for (int i = 0; i < components.Length; i++)
 				{
 					IDirectoryInfo subdir;
@@ -414,6 +380,15 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Splits a path on either slash and drops empty pieces, so "/a//b/" gives the two segments
+		/// a and b, and "/" gives none.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public IDirectoryInfo GetDirectory(string path)
 		{
 			IContentPackageNode node = FindNode(path);
@@ -437,10 +412,10 @@
 			{
 				return m_root;
 			}
-			ContentPath contentPath = new ContentPath(path);
+			string[] segments = SplitPath(path);
 			ContentPackageDirectoryInfo current = m_root;
-			int remainingPathSegments = contentPath.Length;
-			foreach (String segment in contentPath)
+			int remainingPathSegments = segments.Length;
+			foreach (String segment in segments)
 			{
 				remainingPathSegments--;
 				IDirectoryInfo subdir;
